The calculation helpers cover velocity, airflow, mass flow and efficiencies, and they define a specific heat of air that nothing uses. There is no way to work out how much sensible heat a diffuser's airflow carries for a given supply-to-room temperature difference. There is also no way to go back from a heat load to the airflow it needs, or to the temperature difference it implies. Diffuser selection usually starts from a room load, so these three related sensible-heat calculations are wanted. Each should take an explicit air density, with a standard density value available to callers, and should reject physically meaningless inputs.

The class already has most of the pieces for a sensible-heat calculation. GetMassFlowInKgPerSecond turns m³/h and a density into kg/s. SpecificHeatOfAir is declared as 1.006 kJ/(kg·K). Nothing in the class combines them, so the constant sits unused. Anyone who needs the heat carried by an airflow has to redo the unit conversion in place. The same goes for the inverse, the airflow a heat load needs. That is the step that links a room load to the airflow range the diffusers work with. In AirDiffuserBase and AirDiffuserDataOut, airflow limits come from GetAirflow applied to a velocity range. A load-based airflow in m³/h could be compared directly against those limits.

I want three functions that are really one relation, Q = ṁ · cp · ΔT, solved for each unknown. GetSensibleHeatInKw takes airflow, temperature difference and density and returns kW. GetAirflowForSensibleHeat takes kW, temperature difference and density and returns m³/h. GetTemperatureDifferenceInK takes kW, airflow and density and returns K. Keeping all three together keeps callers from rearranging the formula themselves and getting the 3600 factor wrong.

I considered building the inverse on GetAirflow or GetAirVelocityInMps, since they already form a pair. They work on surface and velocity, though, not on energy. Sharing code with them would only hide the formula. Instead, GetSensibleHeatInKw and GetTemperatureDifferenceInK are built on GetMassFlowInKgPerSecond, which already holds the m³/h-to-m³/s step. The airflow function needs the conversion the other way round, so it multiplies by 3600.0 explicitly, the same way GetAirflow does.

On density: the file never assumes a value; the comment on GetMassFlowInKgPerSecond uses 1.2 kg/m³ only as an example. I keep density as a required parameter in all three functions so that altitude or temperature corrections stay possible. I also add a StandardAirDensity constant of 1.2 next to SpecificHeatOfAir, so callers have a named value instead of a bare literal. I am not adding overloads that fill in the density silently. Whether standard density is appropriate is the caller's decision.

Error handling is where these functions differ from their neighbours. Most helpers here let a zero divisor turn into infinity. GetStandardLength, by contrast, throws ArgumentOutOfRangeException with a "must be > 0" message when its step is not positive. For a heat calculation, a zero or negative density is never a usable input, and infinity would flow quietly into selection logic. So a small private CheckAirDensity helper throws in the same style when density is not greater than zero. All three functions call it.

The airflow function also rejects a temperature difference of exactly zero, because no finite airflow carries a load with no temperature difference. The temperature-difference function rejects zero airflow for the same reason. I do not reject negative temperature differences or negative loads. A cooling load with a negative difference should still give a positive airflow, and the sign rule covers that without any special case. NaN inputs are not guarded, since NaN <= 0 is false, which matches how the rest of the class treats NaN.

Some worked values, which the new comments also state. Take 3600 m³/h at 1.2 kg/m³ and 10 K. The mass flow is 1.2 kg/s, so the heat is 1.2 × 1.006 × 10 = 12.072 kW. Feeding 12.072 kW and 3600 m³/h back into the temperature-difference function gives 10 K again. For the airflow direction, 1.2 kW at 10 K and 1.2 kg/m³ gives 1.2 / (1.006 × 10 × 1.2) × 3600 = 1.2 / 12.072 × 3600, about 357.85 m³/h. Today none of these values can be had from the class at all; there is no "before" result to change.

Nothing that exists today behaves differently. GetAirflow, GetMassFlowInKgPerSecond and the constant keep their signatures and bodies, so the airflow limits computed by the diffuser classes do not move. The three new functions and the constant are internal, like everything else in the class. The only new public-facing surface is the three functions and the density constant. No using directive is needed: ArgumentOutOfRangeException comes from System, which the file already imports.

The doc comments follow the pattern of the Eurovent methods: a summary, a param line with units for each argument, and a returns line with units. The inline comments follow the "E.g. … gives …" style used throughout the class. I spell the units as the file does (Kg, ºC). I also state in the airflow comment that it is the inverse of the heat function, like the existing note on GetAirflow.

Tests should pin down a few things. The 12.072 kW example, and its round trip back to 10 K and 3600 m³/h. The 357.85 m³/h figure within a small tolerance. A negative load with a negative difference giving a positive airflow. Then the exceptions: zero density in each of the three functions, zero temperature difference in the airflow function, and zero airflow in the temperature-difference function. Finally, a check that StandardAirDensity gives the same result as passing 1.2 directly.

@@ -11,6 +11,7 @@
     internal static class CalculationServices
     {
         internal const double SpecificHeatOfAir = 1.006; // Kj/(Kg*K)
+        internal const double StandardAirDensity = 1.2; // Kg/m³ (dry air at about 20 ºC and sea level)
 
         internal static double GetAirVelocityInMps(double airflowM3Ph, double operativeFrontalAreainM2)
         {
@@ -22,6 +23,27 @@
         {
             // Inverse of GetAirVelocityInMps: 2 m/s over 0.05 m² gives 360 m³/h.
             return (airVelocityMps * operativeSurfaceInM2) * 3600.0;
+        }
+
+        /// <summary>
+        /// Gets the airflow needed to carry a sensible heat load with a given supply to room temperature difference.
+        /// </summary>
+        /// <param name="sensibleHeatKw">Sensible heat load in kW</param>
+        /// <param name="temperatureDifferenceK">Temperature difference between supply and room air in K</param>
+        /// <param name="airDensityKgPerM3">Air density in Kg/m³</param>
+        /// <returns>Airflow in m³/h</returns>
+        internal static double GetAirflowForSensibleHeat(double sensibleHeatKw, double temperatureDifferenceK, double airDensityKgPerM3)
+        {
+            if (temperatureDifferenceK == 0)
+            {
+                throw new ArgumentOutOfRangeException("temperatureDifferenceK", "temperatureDifferenceK must not be 0");
+            }
+            CheckAirDensity(airDensityKgPerM3);
+
+            // Inverse of GetSensibleHeatInKw: 1.2 kW with 10 K at 1.2 kg/m³ gives
+            // 1.2 / (1.006 * 10 * 1.2) * 3600, about 357.85 m³/h. A cooling load with a negative
+            // difference still gives a positive airflow.
+            return sensibleHeatKw / (SpecificHeatOfAir * temperatureDifferenceK * airDensityKgPerM3) * 3600.0;
         }
         internal static double GetOfaInM2(double widthInMm, double heightInMm)
         {
@@ -133,6 +155,48 @@
         {
             // E.g. 3600 m³/h at 1.2 kg/m³ gives 1.2 kg/s.
             return (airflowM3Ph / 3600) * airDensityKgPerM3;
+        }
+
+        /// <summary>
+        /// Gets the sensible heat carried by an airflow for a given supply to room temperature difference.
+        /// </summary>
+        /// <param name="airflowM3Ph">Airflow in m³/h</param>
+        /// <param name="temperatureDifferenceK">Temperature difference between supply and room air in K</param>
+        /// <param name="airDensityKgPerM3">Air density in Kg/m³</param>
+        /// <returns>Sensible heat in kW</returns>
+        internal static double GetSensibleHeatInKw(double airflowM3Ph, double temperatureDifferenceK, double airDensityKgPerM3)
+        {
+            CheckAirDensity(airDensityKgPerM3);
+
+            // E.g. 3600 m³/h at 1.2 kg/m³ and 10 K gives 1.2 * 1.006 * 10 = 12.072 kW.
+            return GetMassFlowInKgPerSecond(airflowM3Ph, airDensityKgPerM3) * SpecificHeatOfAir * temperatureDifferenceK;
+        }
+
+        /// <summary>
+        /// Gets the supply to room temperature difference an airflow needs to carry a sensible heat load.
+        /// </summary>
+        /// <param name="sensibleHeatKw">Sensible heat load in kW</param>
+        /// <param name="airflowM3Ph">Airflow in m³/h</param>
+        /// <param name="airDensityKgPerM3">Air density in Kg/m³</param>
+        /// <returns>Temperature difference in K</returns>
+        internal static double GetTemperatureDifferenceInK(double sensibleHeatKw, double airflowM3Ph, double airDensityKgPerM3)
+        {
+            if (airflowM3Ph == 0)
+            {
+                throw new ArgumentOutOfRangeException("airflowM3Ph", "airflowM3Ph must not be 0");
+            }
+            CheckAirDensity(airDensityKgPerM3);
+
+            // E.g. 12.072 kW over 3600 m³/h at 1.2 kg/m³ gives 10 K.
+            return sensibleHeatKw / (GetMassFlowInKgPerSecond(airflowM3Ph, airDensityKgPerM3) * SpecificHeatOfAir);
+        }
+
+        private static void CheckAirDensity(double airDensityKgPerM3)
+        {
+            if (airDensityKgPerM3 <= 0)
+            {
+                throw new ArgumentOutOfRangeException("airDensityKgPerM3", "airDensityKgPerM3 must be > 0");
+            }
         }
 
 
